When the operator needs a standing point at an objective, the search only starts on the side that faces him. If that first heading is refused, it works round in one direction, so he can be sent behind an item or a closed container while a good spot beside the first one goes untried. Retries make this worse by turning a quarter circle each time. Stands on the facing side should be preferred at every distance and on retries, nearest his own side first, with the far side still usable as a last resort. Diagnostics should show when and why that happens.

The ring search takes the first sample that passes every check, so the order in which it visits headings decides where the operator stands. At present that order is a plain clockwise turn: the angle is the heading index plus three times the attempt, multiplied by 30°. Only index zero on the first attempt has any relation to the outward bearing. Everything after it is simply the next spot round the circle, whether or not it still faces the right way.

The cause is that the loop treats the circle as twelve equal places, although its centre line carries meaning. With heading 0 refused, the search tries 30°, 60°, 90°, 120° and so on, and reaches 330° last. Yet 330° is exactly as close to the bearing as 30° is. One clear spot at 120° is enough to hide it.

The ring loop adds a second form of the same fault. All twelve headings of the 0.80 m ring are tried before any heading of the next one. When something low sits in front of an item and spoils the near headings, a place behind it at 0.80 m beats a place in front at 1.20 m. For something the operator should approach from his own side, the slightly longer reach is clearly the better answer.

Retries are the third. Attempt 1 starts at 90° and attempt 2 at 180°, so the second retry looks directly behind the target before anywhere else. The idea of not walking the same spots in the same order is sound and I want to keep it, but the variation should happen among sensible stands first.

A concrete case helps. Put the centre at the origin with the outward bearing along positive z, the operator at (-1, 0, 4), and suppose 0°, 30°, 60° and 90° are refused while 120° and 330° are both fine. On attempt 0 the present lines return the 0.80 m stand at 120°, about (0.69, 0, -0.40), which is past the item. With the new order the cross product of the bearing and the vector to the operator has a y of -1, so the leading side is negative. The second heading tried is then -30°, and the stand is about (-0.40, 0, 0.69), on his side.

I split the twelve headings into two small tables of offsets. The front one holds 0, 1, -1, 2, -2, 3 and -3, which covers 90° either side of the bearing. The rear one holds 4, -4, 5, -5 and 6. The loop makes one sweep of all rings with the front table, then a second with the rear table. The candidates are therefore the same 36 positions as before, and only their order differs. That matters because any place that yields a stand today still yields one, and a search that finds nothing still checks the whole circle before it returns the same refusal text.

I considered dropping the rear half altogether, since a stand behind a closed body is rarely what anyone wants. That would turn some objectives that resolve now into refusals, and it is a different decision from choosing a better order. I also considered scoring every candidate and picking the best one, but that means running the occupancy and route checks for all 36 positions even when the first is fine. A fixed order keeps the early return.

The sign of the first sideways step deserves some care. The operator's position is already passed to the search, where it only feeds the log lines. Using it to choose the leading side shortens the walk at no real cost. When he stands exactly on the centre line the cross product is zero and I keep the clockwise side, as today.

For retries I move the start by three places within each table. Seven and five share no factor with three, so successive attempts start on every entry before one repeats. For the front table with a positive leading side, attempts 0 to 3 start at 0°, 60°, -90° and -30°. Attempt 2, which begins at 180° now, begins at the side instead. If the operator crosses the centre line between two attempts the signs flip, but consecutive attempts always differ in the size of their offset, so a retry does not open on the spot that the previous one opened on.

The present formula accepts a negative attempt, because any angle is valid. An array index is less forgiving, so the lookup wraps a negative remainder back into the table. Callers probably never pass one, but the new order should not introduce an exception where there was none.

Previously failed stands keep their standing. One is still remembered only as a fallback, and a fresh stand in the rear half still wins over a failed one in front, because a spot that has already let the operator down is the worse bet. What improves is the choice among failed ones: the first found is kept, and with this order that is a front stand whenever one of them passes the other checks. The comment at the fallback should say so.

The diagnostic trace has to follow. Each radius can now appear twice, so the rear groups need their own label, and angles can be negative, so I bring them back into 0 to 360 before printing; -30° reads as 330. I also want a log entry when a fresh rear stand is chosen. By then the trace holds the reason for every front refusal, which is just what someone placing objectives needs. It stays behind the same null test, so a run without diagnostics does not build it.

Outside this search nothing has to move. The signature of `TryResolve` is unchanged, so the call in the objective interaction code compiles as it is, though it may receive a different point. I am adding a description to that method because the meaning of `attempt` is no longer obvious, and a caller who relied on the quarter turn should be able to read what it does now.

Tests should pin the order more than the geometry. The useful cases are: 0° refused with both neighbours clear and the operator on either side; the inner front half refused with an outer front stand and an inner rear stand both clear, where the outer front one must win; only a rear stand clear, which must still succeed; and attempt 2 on open floor, which must give a point at 90° to the bearing. A small check that the two tables together contain each of the twelve headings once would guard against someone changing the heading count alone.

@@ -17,9 +17,16 @@
 	/// ring clear of its own body. A carrier is an item to pick up, so it
 	/// stands on the floor in a ring facing the operator's last local route
 	/// corner, with a clear line from the operator's eyes to the item.
+	///
+	/// Both kinds search the half of their rings that faces the outward
+	/// bearing first, at every radius, and fan out from that bearing to
+	/// either side. The half behind the target is only searched when no
+	/// fresh stand in front of it passes.
 	/// </summary>
 	internal static class BlacksiteObjectiveApproach
 	{
+		// FrontHeadings and RearHeadings are written out for this count, so the three have to
+		// change together.
 		internal const int Headings = 12;
 		internal const int Rings = 3;
 		internal const float ObjectRingMin = 0.8f;
@@ -47,6 +54,17 @@
 		private static readonly NavMeshPath BearingPath = new NavMeshPath();
 		private static readonly Vector3[] BearingCorners = new Vector3[32];
 		private static readonly NavMeshPath StandPath = new NavMeshPath();
+		// Heading offsets from the outward bearing, in steps of 360° / Headings, nearest the
+		// bearing first and alternating sides. The front table covers 90° either side of the
+		// bearing and the rear table covers the rest. Together they hold every heading once.
+		private static readonly int[] FrontHeadings = { 0, 1, -1, 2, -2, 3, -3 };
+		private static readonly int[] RearHeadings = { 4, -4, 5, -5, 6 };
+		/// <summary>
+		/// How many table places each retry moves the starting heading. It
+		/// shares no factor with the length of either table, so successive
+		/// retries start on every entry before one repeats.
+		/// </summary>
+		private const int RetryTurn = 3;
 
 		/// <summary>
 		/// The reason a resolved stand cannot screen its item from the
@@ -187,6 +205,24 @@
 				&& point.z > b.min.z - BarrierClearance && point.z < b.max.z + BarrierClearance;
 		}
 
+		/// <summary>
+		/// Resolves the standing point for an objective: near the lock and
+		/// outside the body while the barrier is closed, otherwise near the
+		/// object on its support floor. False, with a refusal, when no ring
+		/// position passes.
+		///
+		/// Stands in front of the target are preferred at every radius over
+		/// stands behind it, and of two stands equally far from the bearing
+		/// the one on the operator's side is tried first.
+		/// </summary>
+		/// <param name="attempt">
+		/// The retry number, zero for the first try. A retry starts on another
+		/// heading but still searches the front half before the rear half.
+		/// </param>
+		/// <param name="failedStands">
+		/// Stands that have already failed, or null. One of them is returned
+		/// only when no other stand passes, in front or behind.
+		/// </param>
 		internal static bool TryResolve(Vector3 objectPosition, Vector3 supportFloor, bool barrierClosed, Vector3 lockAnchor, Bounds? barrierBounds, Vector3 operatorPosition, Transform operatorTransform, Vector3 routeOrigin, int mask, int attempt, ulong objectId, Transform pickupTarget, Transform openedCache, BlacksiteObjectiveAttempts failedStands, out Vector3 point, out string refusal)
 		{
 			if (barrierClosed)
@@ -302,8 +338,14 @@
 			return new Vector3(anchor.x, y, anchor.z);
 		}
 
+		/// <summary>
+		/// Returns the first stand around <paramref name="centre"/> that
+		/// passes every check, searching the front half of all rings before
+		/// the rear half of any.
+		/// </summary>
 		/// <param name="outward">
-		/// The direction of the first heading from <paramref name="centre"/>.
+		/// The horizontal unit bearing from <paramref name="centre"/> that the
+		/// front half is centred on. The first attempt starts on it.
 		/// </param>
 		/// <param name="barrierBounds">
 		/// The closed object's own body. A stand sampled inside it is refused.
@@ -317,23 +359,27 @@
 			var ringTrace = BlacksiteDiagnostics.Enabled ? RingTrace.Clear() : null;
 			var lastFailure = false;
 			var fallback = centre;
-			for (var ring = 0; ring < Rings; ring++)
-			{
+			var side = LeadingSide(outward, operatorPosition - centre);
+			// Every ring is swept twice, first for its front half and then for its rear half. All
+			// front sweeps come first, so a wider stand in front beats a closer one behind.
+			for (var sweep = 0; sweep < Rings * 2; sweep++)
+			{
+				var front = sweep < Rings;
+				var ring = sweep % Rings;
+				var headings = front ? FrontHeadings : RearHeadings;
 				// Lock rings have radii 0.80, 0.95 and 1.10 m. The last one equals LockRingMax,
 				// which the refusal text quotes. Object rings have radii 0.8, 1.2 and 1.6 m.
 				var radius = minRadius + ring * step;
 				if (ringTrace != null)
 				{
-					// The trace reads as ", r0.80=" followed by one "angle:why(detail)" entry per
-					// heading. Rings after the first are separated by "; ".
-					ringTrace.Append(ring == 0 ? ", r" : "; r").Append(radius.ToString("0.00")).Append('=');
-				}
-				for (var heading = 0; heading < Headings; heading++)
-				{
-					// Each retry turns the starting heading by three steps of 30°, which is 90°.
-					// For example, attempt 1 starts at 90° and attempt 2 starts at 180°. This
-					// keeps a retry from walking the same spots in the same order.
-					var angle = (heading + attempt * 3) * (360f / Headings);
+					TraceRing(ringTrace, front, ring, radius);
+				}
+				for (var turn = 0; turn < headings.Length; turn++)
+				{
+					// Each retry starts further along the table. With the operator on the clockwise
+					// side, the front half starts at 0° on attempt 0, 60° on attempt 1 and -90° on
+					// attempt 2. This keeps a retry from walking the same spots in the same order.
+					var angle = HeadingOffset(headings, turn, attempt) * side * (360f / Headings);
 					var candidate = centre + Quaternion.Euler(0f, angle, 0f) * outward * radius;
 					string why;
 					string @detail = null;
@@ -373,6 +419,11 @@
 						{
 							if (!@agedOut)
 							{
+								// The trace already holds the reason each front stand was refused.
+								if (!front && ringTrace != null)
+								{
+									BlacksiteDiagnostics.Log("Objective", $"event=rearStand, object={objectId}, point={BlacksiteDiagnosticFormat.V(sample.position)}, centre={BlacksiteDiagnosticFormat.V(centre)}, operator={BlacksiteDiagnosticFormat.V(operatorPosition)}, attempt={attempt}, result=published{ringTrace}");
+								}
 								point = sample.position;
 								return true;
 							}
@@ -399,21 +450,15 @@
 					}
 					if (ringTrace != null)
 					{
-						if (heading > 0)
-						{
-							ringTrace.Append(' ');
-						}
-						ringTrace.Append(angle % 360f).Append(':').Append(why);
-						if (@detail != null)
-						{
-							ringTrace.Append('(').Append(@detail).Append(')');
-						}
+						TraceHeading(ringTrace, turn == 0, angle, why, @detail);
 					}
 				}
 			}
 
 			// Reaching this point with a fallback means no stand outside failedStands passed every
-			// check. The fallback is returned as a success.
+			// check. The fallback is returned as a success. It is the first failed stand the search
+			// met that passes the other checks, so one in front of the target is kept over one
+			// behind it.
 			if (lastFailure)
 			{
 				if (ringTrace != null)
@@ -430,6 +475,55 @@
 			}
 			refusal = exhausted;
 			return false;
+		}
+
+		/// <summary>
+		/// The side of the outward bearing the operator is on: 1 for
+		/// clockwise seen from above, -1 for counter-clockwise. An operator
+		/// exactly on the bearing counts as clockwise.
+		/// </summary>
+		private static int LeadingSide(Vector3 outward, Vector3 toOperator)
+		{
+			return Vector3.Cross(outward, toOperator).y >= 0f ? 1 : -1;
+		}
+
+		/// <summary>
+		/// The heading offset tried at this turn of a sweep, with the start
+		/// moved along the table by the retry number.
+		/// </summary>
+		private static int HeadingOffset(int[] headings, int turn, int attempt)
+		{
+			// The remainder of a negative number is negative, so it is moved back into the table.
+			var index = (turn + attempt * RetryTurn) % headings.Length;
+			return headings[index < 0 ? index + headings.Length : index];
+		}
+
+		/// <summary>
+		/// Opens one ring's group in the trace. A front group reads as
+		/// "r0.80=" and a rear group as "rear r0.80=". The first group follows
+		/// ", " and every later one "; ".
+		/// </summary>
+		private static void TraceRing(StringBuilder trace, bool front, int ring, float radius)
+		{
+			trace.Append(front && ring == 0 ? ", " : "; ");
+			trace.Append(front ? "r" : "rear r").Append(radius.ToString("0.00")).Append('=');
+		}
+
+		/// <summary>
+		/// Adds one "angle:why(detail)" entry to the open group, with the
+		/// angle brought into 0 to 360 so that -30 reads as 330.
+		/// </summary>
+		private static void TraceHeading(StringBuilder trace, bool first, float angle, string why, string detail)
+		{
+			if (!first)
+			{
+				trace.Append(' ');
+			}
+			trace.Append(Mathf.Repeat(angle, 360f)).Append(':').Append(why);
+			if (detail != null)
+			{
+				trace.Append('(').Append(detail).Append(')');
+			}
 		}
 
 		private static readonly StringBuilder RingTrace = new StringBuilder(1024);
